The decorator's full settings and its view are stored through two parallel sets of load and save methods. Location, alignment, alignment offset, color map name, color falloff, shadow and clippings are each described twice for reading and twice for writing, with attribute names and defaults repeated every time. A change made in one copy and missed in another would silently break the round trip for one of the two forms. Each of these settings should be described once per direction and serve both forms. Saved XML, defaults, ordering and failures on unknown names must stay exactly as they are.

The decorator has two stored forms, the full settings and the view, and each goes through a params step and a state step in both directions. That makes eight methods, and most of what they contain is the same text twice. LoadDecoratorParams and LoadDecoratorViewParams both read location, alignment, alignmentOffset, colorMapName and valueColorFalloff in that order with the same fallbacks. The two params savers mirror that, and the four state methods repeat the shadow and clippings handling.

Nothing is wrong with the results today, as far as I can tell by comparing the pairs. The weakness is that the agreement is kept by hand. The attribute name "alignment" is spelled in four methods, and so is the rule that a missing attribute means Center. If someone changes a fallback in the full loader and forgets the view loader, the same absent attribute starts to mean two different things, and no compiler message points at it.

The enum settings are the most exposed part. The savers leave out Center and Linear, and the loaders have to restore precisely those values when the attribute is absent. Each loader does this with an if/else that assigns the property in both branches, and it reuses a local called align to hold the falloff name as well. That local is misleading, and the long shape hides the fact that reading and writing must agree on one default.

I want one private method for each shared piece: the common params and the common state, each with a load and a save version. The eight existing methods stay, with their names, signatures and virtual modifiers, and call the shared ones for the overlapping part. What remains in each is mostly what distinguishes it, such as Name and HitTestable in the full form or the handling of value colors.

Keeping the eight methods matters because derived decorators depend on them. CynoLioSingleLabel calls base.LoadDecoratorParams and base.LoadDecoratorViewParams, and CynoLioSingleMark overrides the two state loaders. Collapsing each pair into a single virtual method with a flag would remove more text, but it would break those overrides. Private helpers also cannot be overridden by accident, so a derived class keeps exactly the extension points it has now.

Order needs care, because these are property assignments and attribute writes rather than a plain data copy. In the full form, Visible and HitTestable come before Location, while in the view form Location follows Visible directly. The shared part therefore has to begin at Location, and Visible stays in each caller. With that boundary, the assignments happen in the same sequence as today and the attributes come out in the same sequence too.

For the enums I add a small generic reader and writer, ReadEnum and WriteEnum, that take the attribute name and the default. The reader returns the default for an empty text and otherwise passes the text to Enum.Parse. The writer skips the attribute when the value equals the default and otherwise writes value.ToString(). Equals on a boxed enum compares type and value, so for these two properties it gives the same answer as the present != test.

Take a full settings node that carries location="30" and alignmentOffset="4" and none of the other shared attributes. Under the present lines Location becomes 30, align is empty so Alignment becomes Center, AlignmentOffset becomes 4, ColorMapName becomes empty and ValueColorFalloff becomes Linear. Under the new lines the same five values are assigned in the same order, with Center and Linear now coming back from ReadEnum as the defaults it was given. A view node with the same two attributes goes through the same helper and yields the same five values.

Take next a node with alignment="Sideways", which I assume is not a member of CynoLioAlignment. Today Enum.Parse throws an ArgumentException after Location has already been assigned and before AlignmentOffset is touched. With the helper, the same exception leaves the method at the same point, with the same properties already set. I could make loading tolerant of unknown names, but that would change what callers get from a damaged document, and it is a separate decision.

On the state side, the shadow and the clippings are treated identically in both forms. Shadow.Read gets the "shadow" sub node, Clippings is cleared, and each clipping is added to the collection before it loads its own settings. I keep that add-then-load order in the shared method along with the comment that explains it, since a clipping may well rely on belonging to the collection while it reads. The savers share the shadow test and the "clippings" wrapper, which is written only when there are items.

Value colors are where the forms really differ on loading, so I leave those loops in their own methods. The full loader clears ValueColors and rebuilds it, while the view loader selects valueColorView nodes and matches them to existing items. Merging the two behind a switch would put two unrelated behaviors in one method. A view load must also not clear the collection, because there would then be nothing left to match.

Saving value colors is different: the guard, the "valueColors" wrapper and the loop are the same, and only the call on each item varies between Write and WriteView. One method with a flag for the view form covers this without hiding anything. With one value color in the collection, both forms still open "valueColors", write one record in their own format and close the element. With none, neither form writes the wrapper, as now.

Tests should pin the output rather than the structure. I would set the five shared params to non-default values, add a clipping and a value color, save both forms and compare the XML text with what the present code writes, attribute order included. A second case with everything at its default should show neither alignment nor valueColorFalloff in either form. Loading each form into an object whose values were changed beforehand should confirm that missing attributes reset to Center and Linear.

One more case is worth having: a view loaded into a decorator that already has clippings and value colors. The clippings should be replaced by those in the node, and value colors not mentioned there should survive. An unknown enum name should still raise an exception from both loaders. No stored name, default or public member changes, so existing callers and saved documents should not notice anything.

@@ -103,30 +103,131 @@
 			ViewTag = GaugeHelper.ReadViewTag(node);
 			Visible = C1.Framework.XmlUtil.Read(node, "visible", true);
 			HitTestable = C1.Framework.XmlUtil.Read(node, "hitTestable", true);
+			LoadCommonParams(node);
+		}
+
+		/// <summary>
+		/// Loads decorator state from XML.
+		/// </summary>
+		/// <param name="node"></param>
+		internal virtual void LoadDecoratorState(XmlNode node)
+		{
+			// load shadow and clippings
+			LoadCommonState(node);
+			// load decorator's color values
+			ValueColors.Clear();
+			foreach (XmlNode node2 in node.SelectNodes("valueColors/valueColor"))
+			{
+				CynoLioValueColor valueColor = new CynoLioValueColor();
+				ValueColors.Add(valueColor);
+				valueColor.Read(node2);
+			}
+		}
+
+		/// <summary>
+		/// Saves settings of this CynoLioDecorator to the specified XmlWriter.
+		/// </summary>
+		/// <param name="writer">Where to save the settings.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Save(XmlWriter writer)
+		{
+			// The element name matches the path Load(XmlDocument) selects, so a saved decorator
+			// can be found again.
+			writer.WriteStartElement(GetSchemaPath());
+			SaveDecoratorParams(writer);
+			SaveDecoratorState(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Saves decorator parameters to XML.
+		/// </summary>
+		/// <param name="writer"></param>
+		internal virtual void SaveDecoratorParams(XmlWriter writer)
+		{
+			C1.Framework.XmlUtil.Write(writer, "name", Name, string.Empty);
+			GaugeHelper.WriteViewTag(writer, ViewTag);
+			C1.Framework.XmlUtil.Write(writer, "visible", Visible, true);
+			C1.Framework.XmlUtil.Write(writer, "hitTestable", HitTestable, true);
+			SaveCommonParams(writer);
+		}
+
+		/// <summary>
+		/// Saves decorator state to XML.
+		/// </summary>
+		/// <param name="writer"></param>
+		internal virtual void SaveDecoratorState(XmlWriter writer)
+		{
+			// save shadow and clippings
+			SaveCommonState(writer);
+			// save color values
+			SaveValueColors(writer, false);
+		}
+
+		/// <summary>
+		/// Loads the decorator view.
+		/// </summary>
+		/// <param name="node"></param>
+		internal void LoadView(XmlNode node)
+		{
+			// The view variant carries layout and appearance only; Name and HitTestable are not
+			// read here.
+			LoadDecoratorViewParams(node);
+			LoadDecoratorViewState(node);
+		}
+
+		/// <summary>
+		/// Loads decorator view params from XML.
+		/// </summary>
+		/// <param name="node"></param>
+		internal virtual void LoadDecoratorViewParams(XmlNode node)
+		{
+			// read members
+			Visible = C1.Framework.XmlUtil.Read(node, "visible", true);
+			LoadCommonParams(node);
+		}
+
+		/// <summary>
+		/// Loads decorator view state from XML.
+		/// </summary>
+		/// <param name="node"></param>
+		internal virtual void LoadDecoratorViewState(XmlNode node)
+		{
+			// Shadow and clippings are rebuilt entirely from the view, unlike value colours,
+			// which are matched to existing items.
+			LoadCommonState(node);
+			// load decorator's color values
+			foreach (XmlNode node2 in node.SelectNodes("valueColors/valueColorView"))
+			{
+				// Value colours are matched by view tag rather than by position, so existing items
+				// keep their identity; a tag with no matching item is skipped.
+				long tag = GaugeHelper.ReadViewTag(node2);
+				CynoLioValueColor valueColor = ValueColors.FindByViewTag(tag);
+				if (valueColor != null)
+					valueColor.ReadView(node2);
+			}
+		}
+
+		/// <summary>
+		/// Loads the layout and color params that the full settings and the view store alike.
+		/// </summary>
+		/// <param name="node"></param>
+		private void LoadCommonParams(XmlNode node)
+		{
+			// The defaults given here must match those in SaveCommonParams, which leaves
+			// default values out.
 			Location = C1.Framework.XmlUtil.Read(node, "location", DefaultLocation);
-			string align = C1.Framework.XmlUtil.Read(node, "alignment", string.Empty);
-			// A missing attribute means Center, the value Save leaves out; an unknown name makes
-			// Enum.Parse throw and stops the load.
-			if (align.Length > 0)
-				Alignment = (CynoLioAlignment)Enum.Parse(typeof(CynoLioAlignment), align);
-			else
-				Alignment = CynoLioAlignment.Center;
+			Alignment = ReadEnum(node, "alignment", CynoLioAlignment.Center);
 			AlignmentOffset = C1.Framework.XmlUtil.Read(node, "alignmentOffset", 0);
 			ColorMapName = C1.Framework.XmlUtil.Read(node, "colorMapName", string.Empty);
-			// The local is reused for the falloff name; an empty value means Linear, which Save
-			// never writes.
-			align = C1.Framework.XmlUtil.Read(node, "valueColorFalloff", string.Empty);
-			if (align.Length > 0)
-				ValueColorFalloff = (CynoLioValueColorFalloff)Enum.Parse(typeof(CynoLioValueColorFalloff), align);
-			else
-				ValueColorFalloff = CynoLioValueColorFalloff.Linear;
-		}
-
-		/// <summary>
-		/// Loads decorator state from XML.
+			ValueColorFalloff = ReadEnum(node, "valueColorFalloff", CynoLioValueColorFalloff.Linear);
+		}
+
+		/// <summary>
+		/// Loads the shadow and clippings, which the full settings and the view store alike.
 		/// </summary>
 		/// <param name="node"></param>
-		internal virtual void LoadDecoratorState(XmlNode node)
+		private void LoadCommonState(XmlNode node)
 		{
 			// load shadow
 			Shadow.Read(C1.Framework.XmlUtil.GetSubNode(node, "shadow"));
@@ -142,144 +243,19 @@
 				Clippings.Add(clipping);
 				clipping.Load(node2);
 			}
-			// load decorator's color values
-			ValueColors.Clear();
-			foreach (XmlNode node2 in node.SelectNodes("valueColors/valueColor"))
-			{
-				CynoLioValueColor valueColor = new CynoLioValueColor();
-				ValueColors.Add(valueColor);
-				valueColor.Read(node2);
-			}
-		}
-
-		/// <summary>
-		/// Saves settings of this CynoLioDecorator to the specified XmlWriter.
-		/// </summary>
-		/// <param name="writer">Where to save the settings.</param>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public void Save(XmlWriter writer)
-		{
-			// The element name matches the path Load(XmlDocument) selects, so a saved decorator
-			// can be found again.
-			writer.WriteStartElement(GetSchemaPath());
-			SaveDecoratorParams(writer);
-			SaveDecoratorState(writer);
-			writer.WriteEndElement();
-		}
-
-		/// <summary>
-		/// Saves decorator parameters to XML.
-		/// </summary>
-		/// <param name="writer"></param>
-		internal virtual void SaveDecoratorParams(XmlWriter writer)
-		{
-			C1.Framework.XmlUtil.Write(writer, "name", Name, string.Empty);
-			GaugeHelper.WriteViewTag(writer, ViewTag);
-			C1.Framework.XmlUtil.Write(writer, "visible", Visible, true);
-			C1.Framework.XmlUtil.Write(writer, "hitTestable", HitTestable, true);
-			C1.Framework.XmlUtil.Write(writer, "location", Location, DefaultLocation);
-			// Only non-default enum values are written; the loaders treat a missing attribute as
-			// Center or Linear, which keeps the round trip exact.
-			if (Alignment != CynoLioAlignment.Center)
-				writer.WriteAttributeString("alignment", Alignment.ToString());
-			C1.Framework.XmlUtil.Write(writer, "alignmentOffset", AlignmentOffset, 0);
-			C1.Framework.XmlUtil.Write(writer, "colorMapName", ColorMapName, string.Empty);
-			if (ValueColorFalloff != CynoLioValueColorFalloff.Linear)
-				writer.WriteAttributeString("valueColorFalloff", ValueColorFalloff.ToString());
-		}
-
-		/// <summary>
-		/// Saves decorator state to XML.
-		/// </summary>
-		/// <param name="writer"></param>
-		internal virtual void SaveDecoratorState(XmlWriter writer)
-		{
-			// save shadow
-			if (ShouldSerializeShadow())
-				Shadow.Write(writer, "shadow");
-			// save clippings
-			if (ShouldSerializeClippings())
-			{
-				// The wrapper element is written only when there are items, matching the
-				// "clippings/clipping" path the loaders select.
-				writer.WriteStartElement("clippings");
-				foreach (CynoLioClipping clipping in Clippings)
-					clipping.Save(writer);
-				writer.WriteEndElement();
-			}
-			// save color values
-			if (ShouldSerializeValueColors())
-			{
-				writer.WriteStartElement("valueColors");
-				foreach (CynoLioValueColor valueColor in ValueColors)
-					valueColor.Write(writer);
-				writer.WriteEndElement();
-			}
-		}
-
-		/// <summary>
-		/// Loads the decorator view.
-		/// </summary>
-		/// <param name="node"></param>
-		internal void LoadView(XmlNode node)
-		{
-			// The view variant carries layout and appearance only; Name and HitTestable are not
-			// read here.
-			LoadDecoratorViewParams(node);
-			LoadDecoratorViewState(node);
-		}
-
-		/// <summary>
-		/// Loads decorator view params from XML.
-		/// </summary>
-		/// <param name="node"></param>
-		internal virtual void LoadDecoratorViewParams(XmlNode node)
-		{
-			// read members
-			Visible = C1.Framework.XmlUtil.Read(node, "visible", true);
-			Location = C1.Framework.XmlUtil.Read(node, "location", DefaultLocation);
-			string align = C1.Framework.XmlUtil.Read(node, "alignment", string.Empty);
-			if (align.Length > 0)
-				Alignment = (CynoLioAlignment)Enum.Parse(typeof(CynoLioAlignment), align);
-			else
-				Alignment = CynoLioAlignment.Center;
-			AlignmentOffset = C1.Framework.XmlUtil.Read(node, "alignmentOffset", 0);
-			ColorMapName = C1.Framework.XmlUtil.Read(node, "colorMapName", string.Empty);
-			align = C1.Framework.XmlUtil.Read(node, "valueColorFalloff", string.Empty);
-			if (align.Length > 0)
-				ValueColorFalloff = (CynoLioValueColorFalloff)Enum.Parse(typeof(CynoLioValueColorFalloff), align);
-			else
-				ValueColorFalloff = CynoLioValueColorFalloff.Linear;
-		}
-
-		/// <summary>
-		/// Loads decorator view state from XML.
-		/// </summary>
-		/// <param name="node"></param>
-		internal virtual void LoadDecoratorViewState(XmlNode node)
-		{
-			// load shadow
-			Shadow.Read(C1.Framework.XmlUtil.GetSubNode(node, "shadow"));
-			// load decorator's clippings
-			Clippings.Clear();
-			// Clippings are rebuilt entirely from the view, unlike value colours, which are
-			// matched to existing items.
-			foreach (XmlNode node2 in node.SelectNodes("clippings/clipping"))
-			{
-				CynoLioClipping clipping = new CynoLioClipping();
-				Clippings.Add(clipping);
-				clipping.Load(node2);
-			}
-			// load decorator's color values
-			foreach (XmlNode node2 in node.SelectNodes("valueColors/valueColorView"))
-			{
-				// Value colours are matched by view tag rather than by position, so existing items
-				// keep their identity; a tag with no matching item is skipped.
-				long tag = GaugeHelper.ReadViewTag(node2);
-				CynoLioValueColor valueColor = ValueColors.FindByViewTag(tag);
-				if (valueColor != null)
-					valueColor.ReadView(node2);
-			}
+		}
+
+		/// <summary>
+		/// Reads an enum attribute written by WriteEnum.
+		/// </summary>
+		private static T ReadEnum<T>(XmlNode node, string name, T defaultValue) where T : struct
+		{
+			string text = C1.Framework.XmlUtil.Read(node, name, string.Empty);
+			// A missing attribute means the default, the value WriteEnum leaves out.
+			if (text.Length == 0)
+				return defaultValue;
+			// An unknown name makes Enum.Parse throw and stops the load.
+			return (T)Enum.Parse(typeof(T), text);
 		}
 
 		/// <summary>
@@ -304,20 +280,40 @@
 		{
 			GaugeHelper.WriteViewTag(writer, ViewTag);
 			C1.Framework.XmlUtil.Write(writer, "visible", Visible, true);
+			SaveCommonParams(writer);
+		}
+
+		/// <summary>
+		/// Saves decorator view state to XML.
+		/// </summary>
+		/// <param name="writer"></param>
+		internal virtual void SaveDecoratorViewState(XmlWriter writer)
+		{
+			// save shadow and clippings
+			SaveCommonState(writer);
+			// save views of color values
+			SaveValueColors(writer, true);
+		}
+
+		/// <summary>
+		/// Saves the layout and color params that the full settings and the view store alike.
+		/// </summary>
+		/// <param name="writer"></param>
+		private void SaveCommonParams(XmlWriter writer)
+		{
+			// The defaults given here must match those in LoadCommonParams.
 			C1.Framework.XmlUtil.Write(writer, "location", Location, DefaultLocation);
-			if (Alignment != CynoLioAlignment.Center)
-				writer.WriteAttributeString("alignment", Alignment.ToString());
+			WriteEnum(writer, "alignment", Alignment, CynoLioAlignment.Center);
 			C1.Framework.XmlUtil.Write(writer, "alignmentOffset", AlignmentOffset, 0);
 			C1.Framework.XmlUtil.Write(writer, "colorMapName", ColorMapName, string.Empty);
-			if (ValueColorFalloff != CynoLioValueColorFalloff.Linear)
-				writer.WriteAttributeString("valueColorFalloff", ValueColorFalloff.ToString());
-		}
-
-		/// <summary>
-		/// Saves decorator view state to XML.
+			WriteEnum(writer, "valueColorFalloff", ValueColorFalloff, CynoLioValueColorFalloff.Linear);
+		}
+
+		/// <summary>
+		/// Saves the shadow and clippings, which the full settings and the view store alike.
 		/// </summary>
 		/// <param name="writer"></param>
-		internal virtual void SaveDecoratorViewState(XmlWriter writer)
+		private void SaveCommonState(XmlWriter writer)
 		{
 			// save shadow
 			if (ShouldSerializeShadow())
@@ -325,21 +321,47 @@
 			// save clippings
 			if (ShouldSerializeClippings())
 			{
+				// The wrapper element is written only when there are items, matching the
+				// "clippings/clipping" path that LoadCommonState selects.
 				writer.WriteStartElement("clippings");
 				foreach (CynoLioClipping clipping in Clippings)
 					clipping.Save(writer);
 				writer.WriteEndElement();
 			}
-			// save color values
-			if (ShouldSerializeValueColors())
-			{
-				writer.WriteStartElement("valueColors");
-				// Writes view records that LoadDecoratorViewState reads back under
-				// "valueColors/valueColorView" and matches by view tag.
-				foreach (CynoLioValueColor valueColor in ValueColors)
+		}
+
+		/// <summary>
+		/// Saves the value colors, either in full or as view records.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="view">True to write view records, false to write full items.</param>
+		private void SaveValueColors(XmlWriter writer, bool view)
+		{
+			if (!ShouldSerializeValueColors())
+				return;
+
+			writer.WriteStartElement("valueColors");
+			foreach (CynoLioValueColor valueColor in ValueColors)
+			{
+				// LoadDecoratorViewState reads view records back under
+				// "valueColors/valueColorView" and matches them by view tag.
+				if (view)
 					valueColor.WriteView(writer);
-				writer.WriteEndElement();
-			}
+				else
+					valueColor.Write(writer);
+			}
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes an enum attribute unless it has the default value.
+		/// </summary>
+		private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue) where T : struct
+		{
+			// ReadEnum treats a missing attribute as the default, which keeps the round trip
+			// exact.
+			if (!value.Equals(defaultValue))
+				writer.WriteAttributeString(name, value.ToString());
 		}
 
 		#endregion
